Starting a new round keeps any tile marked by a two-click action, such as a swap or shovel waiting for confirmation. On the fresh board, the next click to the same handler can act as a confirmation against the old board's marked tile. A new round should start with nothing marked, as a shop purchase already does.

OnClickTile remembers the last handler in mDTO.mPreviousClickHandle. It calls SwitchOff on that handler only when a different handler takes the next click, so two clicks in a row to the same handler count as mark-then-confirm. OnShopBuyGameItem knows the marked state goes stale when the item in hand changes, so it switches off and nulls the handle. OnClickStartNewRound does not. It calls StartNewRound(false) and saves, and mPreviousClickHandle survives the board being rebuilt. OnClickStartNewRound is called from the debug code and, after the game-over panel closes, from GameOverPanelCloseHandle. Suppose a tile such as (3,2) is marked by the swap logic and a new round starts. If the next click on the new board again goes to the swap logic, it is the same handler, so no SwitchOff happens. The handler probably treats the click as the confirming second click and uses a marked tile from a board that no longer exists. With the fix, the handle is switched off and set to null before the round is rebuilt. The first click on the new board then has no previous handle and simply marks a tile.

The shop path already has the correct reset. Copying the same five lines into the new-round path would give two copies to keep in step. I am moving the reset into one small private method that both OnShopBuyGameItem and OnClickStartNewRound call. The shop behaviour stays exactly as it is: switch off if a handle is set, then null it.

In the new round, the reset has to run before StartNewRound. SwitchOff probably clears highlight state on the old tiles, so it should act before newRoundLogic replaces the board and, probably, the item in hand. When no handle is set, for example right after Start or after a purchase, the method does nothing, so calling it unconditionally is safe. Start calls StartNewRound directly, and the handle is always null there, so it needs no change.

A test should mark a tile with a two-click handler, call OnClickStartNewRound, and check two things: SwitchOff was called once, and the next click on the new board marks a tile instead of confirming. A purchase should still clear the handle as it does today.

@@ -77,8 +77,20 @@
 
     #region About New Round
     public void OnClickStartNewRound() {
+        // A tile marked by a two-click action belongs to the old board, drop it before rebuilding.
+        ClearPreviousClickHandle();
         mDTO.newRoundLogic.StartNewRound(false);
         SaveDataVo.instance.Save();
+    }
+
+    /// <summary>
+    /// Drop any tile marked by a two-click action, so the next click starts fresh
+    /// </summary>
+    void ClearPreviousClickHandle() {
+        if(mDTO.mPreviousClickHandle != null) {
+            mDTO.mPreviousClickHandle.SwitchOff();
+            mDTO.mPreviousClickHandle = null;
+        }
     }
 	#endregion
 
@@ -95,11 +107,8 @@
 		mDTO.choiceNextHelper.PushNextCombineItem(DataManger.instance.currentSelectItemMeta);
 		DataManger.instance.currentSelectItemMeta = _vo.meta;
 
-        if(mDTO.mPreviousClickHandle != null) {
-            // Drops any tile marked by a two-click action, since the item in hand has changed.
-            mDTO.mPreviousClickHandle.SwitchOff();
-            mDTO.mPreviousClickHandle = null;
-        }
+        // Drops any tile marked by a two-click action, since the item in hand has changed.
+        ClearPreviousClickHandle();
 
 		SaveDataVo.instance.Save();
         TutorialManger.instance.CheckAndShow();
